A trend row offers its description and its variable path only as separate values, so a legend has no single text that tells the series apart. Give each row a read-only `LegendText` that views can bind to: the description, trimmed, with the variable's relative path in brackets, or the path alone when the description is blank or merely repeats it. It must stay current when the description changes and when the series is pointed at another variable. In that second case the row must also announce its own name and variable path as changed, which it does not do today.

The row has the two pieces a legend needs, but never together. `SelectedVariableName` gives the variable's path relative to the trend's flowsheet, and falls back to the plain `Name` when no flowsheet is found. `Description` is a separate text held in the view model's own field. A view that wants one caption has to pick one of them or join them itself, and then decide what to do when the description is empty. That decision belongs in the row, which already does the work of shortening the path.

I considered showing only the description when there is one. It reads well for a single series, but two rows described as "Feed flow" become identical in the legend, which is exactly where they need telling apart. Putting the relative path in brackets after the description keeps the friendly text first and the identity visible. I build on `SelectedVariableName` instead of `Name`, so the legend uses the same short path as the row and takes over its fallback without repeating the flowsheet lookup.

Take a row whose relative path is "S1.W" and whose description is "Feed flow". Today its values are "S1.W" and "Feed flow" with nothing that combines them; afterwards `LegendText` is "Feed flow (S1.W)" and the two existing values are what they were. With a null description, or one of three spaces, the result is "S1.W". If someone types "S1.W" as the description, the result is again just "S1.W", because "S1.W (S1.W)" would only be noise. I trim the description for the legend alone, so `Description` itself keeps whatever was entered.

A computed property is only useful to a binding if its changes are announced. The `Description` setter currently calls `SetProperty` and nothing more, so a legend bound to the new text would keep the old caption after an edit. I compare the old and new values before the assignment and announce `LegendText` only when they differ. `SetProperty` may well return a flag that says the same, but I have not confirmed that for this base class, and a plain comparison does not depend on it.

The other input is the variable. The series handler ends by passing the series' property name on unchanged, so a change of variable reaches listeners as `VariablePrimaryKey`. Nothing bound to `Name` or `SelectedVariableName` is told to read again, although both follow from that key. The legend would inherit the same staleness. I therefore announce all three row properties when that key changes; refreshing the legend while the path beside it stays old would make the row contradict itself.

The pass-through stays first and keeps its name, so whoever listens for `VariablePrimaryKey` still gets it. The trend window has a handler that casts its sender to this row type and looks at `IsUnitsSetByUser`. It will now see a few more notifications when the variable changes, and one more when the description does. It probably filters by property name, but that is worth checking. An empty property name, which by convention means that everything changed, is still forwarded as it is and already covers the new property, so it needs no branch.

I leave one boundary alone: the legend uses the row's own `Description`, the value its getter returns, and not the series' text directly. The trend window copies the series' description into the row, and the two row properties should agree with each other. Mirroring later changes of the series' description would be a separate decision.

Tests should pin down the four texts: description with path, null description, blank description, and description equal to the path. They should also check that setting a new description raises `LegendText` once and setting the same value again does not raise it. Finally, a `VariablePrimaryKey` change on a fake series should raise that name first and then `Name`, `SelectedVariableName` and `LegendText`, while a change under another name raises none of those three.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A row of the trend window: one time series of the trend, the variable it plots (relative to
     /// the trend's flowsheet), its colour and description, and the time units its points are shown
-    /// in. The series' own property changes are passed on under their names.
+    /// in. The series' own property changes are passed on under their names; a change of the plotted
+    /// variable is also announced for the row's properties that are built from it.
     /// </summary>
     public class TrendTimeSeriesViewModel : IxvotoViewModelBase, IPlottableItemViewModel
     {
@@ -45,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// The text that names the row in a legend: the description followed by the variable's
+        /// relative path in brackets, or the path alone when the description adds nothing to it.
+        /// </summary>
+        public string LegendText
+        {
+            get
+            {
+                var variableName = this.SelectedVariableName;
+                if (string.IsNullOrWhiteSpace(this.description))
+                {
+                    return variableName;
+                }
+
+                var text = this.description.Trim();
+                return text == variableName ? variableName : $"{text} ({variableName})";
+            }
+        }
+
         public bool IsUnitsSetByUser => this.TrendTimeSeries.IsUnitsSetByUser;
 
         public string TimeInternalUnit { get; set; }
@@ -70,7 +90,15 @@
         public string Description
         {
             get => this.description;
-            set => this.SetProperty(ref this.description, value);
+            set
+            {
+                var isChanged = this.description != value;
+                this.SetProperty(ref this.description, value);
+                if (isChanged)
+                {
+                    this.OnPropertyChanged(nameof(this.LegendText));
+                }
+            }
         }
 
         public void Cleanup()
@@ -87,6 +115,14 @@
             }
 
             this.OnPropertyChanged(e.PropertyName);
+
+            // The row's name, relative path and legend text are all built from the variable's key.
+            if (e.PropertyName == nameof(ITrendTimeSeries.VariablePrimaryKey))
+            {
+                this.OnPropertyChanged(nameof(this.Name));
+                this.OnPropertyChanged(nameof(this.SelectedVariableName));
+                this.OnPropertyChanged(nameof(this.LegendText));
+            }
         }
     }
 }
